When an object cannot be turned into its grid form, assigning it to the object browser leaves the control inconsistent: SelectedObject returns the new object while the grid still shows the old one, so edits can land on the wrong object. A failed assignment should leave the previous selection fully in place, and its InvalidOperationException should name the type that could not be shown and keep the original cause.

The SelectedObject setter stores the incoming value in selectedObject first and only then calls PrepareObject on it. If that call throws, the field already holds the new object, while propertyGrid never receives anything and keeps what it had. From then on the getter and the grid disagree. Whoever catches the exception and carries on has a control that claims to hold one object and lets the user edit another. The exception itself is whatever the conversion raised, and it may say nothing about which object was being shown.

The first half of the cure is order. I call PrepareObject with the incoming value before touching any state, keep the result in a local, and only then store the field and hand the result to the grid. Nothing after the failing call runs, so the earlier selection stays whole. Restoring the old value in a catch block inside the setter would reach the same state with more code. I keep storing the field before assigning the grid, as today, so anything reacting to the grid's change still reads the new object.

The second half is the message. I considered falling back to the raw object when conversion fails, but that would hide the fault in a control meant for diagnostics, and the user could not tell a failed conversion from an unknown type, which is legitimately shown as it is. So the failure still reaches the caller, now as an InvalidOperationException carrying the object's full type name, the original message and the original exception as InnerException. The conversion checks move unchanged under the name BuildGridObject, and PrepareObject becomes the thin layer that adds this context. A caller that catches a specific exception type from this setter would have to look at InnerException instead; whether any does still has to be checked.

Suppose A is shown and B, of type Sample.Thing, is assigned, and its conversion throws a KeyNotFoundException with the message "no entry". Under the present lines the KeyNotFoundException escapes, SelectedObject returns B and the grid shows A. Under the new lines the caller gets "Cannot show an object of type Sample.Thing in the property grid: no entry", and both SelectedObject and the grid stay on A. If the conversion of B succeeds, both ways end with B stored and its prepared form in the grid.

Null needs a thought, because the message calls GetType on the object. The designer code of the dialog assigns null, and a null matches no type check, so it passes through without a conversion and never reaches the catch. The existing tests that assign a configuration and a session should behave as before. A new test should assign a good object, then one whose conversion throws, and pin down the exception type, the type name in the message, the InnerException and that SelectedObject still returns the first object.

@@ -24,16 +24,23 @@
         /// </summary>
         public bool ReadOnly { get; set; }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The object could not be prepared for the grid; the previous object stays selected.
+        /// </exception>
         public object SelectedObject
         {
             get { return selectedObject; }
             set
             {
+                // Prepared before anything is stored, so that a failure leaves the previous
+                // object, the grid and Modified as they were.
+                object preparedObject = PrepareObject(value);
+
                 selectedObject = value;
 
                 // The grid receives the prepared object, while the getter returns the original
                 // one.
-                propertyGrid.SelectedObject = PrepareObject(selectedObject);
+                propertyGrid.SelectedObject = preparedObject;
                 ExpandToLevel(2);
 
                 // In the designer, a null object shows the control itself so its properties can be
@@ -81,8 +88,27 @@
 
         }
 
+        /// <summary>
+        /// Turns the object into what the grid shows. A failure is reported with the type of the
+        /// object, since the original exception may not tell which object was being shown.
+        /// </summary>
+        object PrepareObject(object obj)
+        {
+            try
+            {
+                return BuildGridObject(obj);
+            }
+            catch (System.Exception ex)
+            {
+                // A null object matches no known type and is never converted, so obj is set here.
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot show an object of type {0} in the property grid: {1}",
+                        obj.GetType().FullName, ex.Message), ex);
+            }
+        }
+
         //pre-format selections that we know
-        object PrepareObject(object obj)
+        object BuildGridObject(object obj)
         {
             // The checks run in order, so an object matching several types takes the first branch,
             // and an unknown type is shown as it is.
